Workbook settings records with a short or empty body currently abort the whole load. The cases for types 14, 34, 66, 91, 141 and 2188 read fixed positions without first checking that the body reaches them, so one stunted record costs the user every sheet. Loading should carry on instead. A setting whose bytes are absent keeps the value it already has, and any field that is fully present in the same record still applies. Records of full length must give exactly the results they give today. Handling of the workbook settings records should also sit together rather than scattered through the main loop.

The main loop reads a record type into agew, and for several types it calls ReadRecordData and then goes straight to a byte of agez. Types 14, 34, 66, 91, 134, 141 and 2188 have one thing in common: their only effect is a call on agep.GetWorkbook().Settings(). They are spread across the switch, and each has its own idea, or none, of what to do when the body is shorter than expected.

The weakness is that the body length is never compared with the position being read. Type 14 looks at agez[0], type 141 switches on agez[0], type 66 converts two bytes from offset 0, type 91 converts two bytes from offset 2, and type 2188 looks at agez[12]. If the body stops before that point, the read throws, nothing in these cases catches it, and parsing stops there. These are display and calculation preferences, so losing the whole workbook over one of them is out of proportion.

The code already half knows about this. Type 34 tests agez for null before using its first byte, which suggests that an empty body can leave agez null. Type 18, right after type 14, carries a comment saying agex is checked first so that an empty body never indexes agez. So the length is available in agex after ReadRecordData, and a neighbouring case already trusts it. The settings cases just don't use it consistently.

Type 91 shows the problem best because it holds two fields. Take a body of the two bytes 01 00. Today SetReadOnlyRecommended(true) is called, then BitConverter.ToUInt16(agez, 2) throws because offset 2 is already past the end of a two-byte array. The load fails with half the record applied. Under the new code the first field needs one byte and is applied, the second needs four and is not there, so the sharing hash is left alone and the loop moves on to the next record.

Type 66 is the simple counterpart. A body of E4 04 gives 1252 as the code page today, and it gives 1252 afterwards, because two bytes are enough for the same ToInt16 call. A body of just E4 makes ToInt16 throw today; afterwards the CodePage assignment doesn't happen and the property keeps whatever it had. I don't want to guess a code page from one byte, since a wrong one would garble text quietly.

I could put a length condition into each case where it stands. That is the smallest change in concept, but it leaves the same rule repeated across a long switch, and the next settings type would probably be written without it. A try/catch around the cases is worse: it would hide failures that have nothing to do with a short body, and it can't express that one field of a type 91 record is good while the other is missing.

So I prefer to route the seven types through one method, ReadWorkbookSetting, which reads the body once, fetches the settings object once, and then switches on the type. The loop already groups labels that share a treatment, as it already does for the raw records, so stacking the labels on one call fits the file. Type 134 has no field to check, but it too does nothing except change a setting, so it belongs with the others and still sets the write-protected flag whatever its body holds.

The length rule becomes a small helper, HasRecordBytes, which takes the number of bytes a field needs from the start of the body. It checks both agez for null and agex against the count. Testing agex rather than only agez.Length matters: if an empty body were to leave an earlier array in agez, the array's length would say nothing about the current record. I infer this caution from the type 18 comment; I have not confirmed that ReadRecordData behaves that way, and the helper is right in either case.

I pass the record type as an argument instead of reading agew again inside the method. The body is read before the inner switch, and I would rather not depend on agew surviving that read. The int cast follows how the raw-record group hands its type to AppendRecord, so it isn't a new habit here.

The alignment rule of the loop has to hold: each record must be consumed exactly once, since the next pass reads a type from the current position. ReadRecordData is called once per settings record now and once afterwards, before any length check, so skipping a field never changes how much is consumed. That is the property I would be most careful about, because a slip there would damage every record that follows.

The bounds need exact care. One byte is enough for types 14, 34 and 141 and for the flag in type 91. Type 66 needs two, the hash in type 91 needs four because it occupies bytes 2 and 3, and type 2188 needs thirteen because index 12 is the thirteenth byte. A type 2188 body of twelve bytes throws today and will leave compatibility checking as it was; a thirteen-byte body ending in zero turns it on both now and afterwards.

The one-way semantics must survive the move. Type 14 only ever turns precision-as-displayed on, and a nonzero byte leaves it alone. Type 34 only enables the 1904 date system. Type 141 ignores first bytes other than 0, 1 and 2. None of these should become a plain assignment, since that would change the result for complete records. The opening comment also needs correcting, because it says the inline cases store results in the workbook settings, which will no longer be true of them.

For callers, ParseRecord keeps its name, its parameter and its void result. It is called as this.ParseRecord(reader) elsewhere, and FormulaTokenReader derives from RecordStreamReader, so I keep both new members private to avoid widening what a derived class sees. The only difference a caller can notice is that a stream which used to throw on a short settings record now goes on being read.

Tests should feed a stream with one settings record followed by another recognisable record, so they prove both the setting and the alignment. I would pin an empty body for types 14, 34 and 141, one byte for type 66, bodies of two, three and four bytes for type 91, and twelve against thirteen bytes for type 2188. Alongside those, full-length bodies for all seven types should show the same settings as before, including a type 141 byte of 3, which must change nothing.

@@ -2,8 +2,10 @@
  * Reads a workbook-level record stream. ParseRecord first calls ReadBeginOfFile, then loops: it
  * reads a 16-bit record type into agew and either handles the body inline or passes it to a
  * dedicated reader, until type 10 ends the loop. Most inline cases call ReadRecordData, then
- * interpret bytes of agez and store the results on agep, its workbook settings or its extra-record
- * collections. Type 47 checks the password from ageo's settings against one of three header
+ * interpret bytes of agez and store the results on agep or its extra-record collections. The types
+ * that only change workbook settings go to ReadWorkbookSetting, which leaves a setting alone when
+ * the body is too short to hold it.
+ * Type 47 checks the password from ageo's settings against one of three header
  * layouts, then calls DecryptStream on the base stream before later records are read.
  * LoadEmbeddedPackage gathers a record and its 2175 continuations into memory and parses an
  * archived XML workbook part from it.
@@ -48,13 +50,15 @@
                     return;
                 }
                 case 14:
-                    ReadRecordData(bw);
-                    // A zero first byte turns precision-as-displayed on. A nonzero byte leaves the
-                    // setting as it was.
-                    if (agez[0] == 0)
-                    {
-                        agep.GetWorkbook().Settings().SetPrecisionAsDisplayed(true);
-                    }
+                case 34:
+                case 66:
+                case 91:
+                case 134:
+                case 141:
+                case 2188:
+                    // These types do nothing but change workbook settings, so they share one reader
+                    // and one rule for bodies that are too short.
+                    ReadWorkbookSetting(bw, (int)agew);
                     break;
                 case 18:
                     ReadRecordData(bw);
@@ -71,15 +75,6 @@
                 case 25:
                     ReadRecordData(bw);
                     agep.SetWindowProtected(agez[0] == 1);
-                    break;
-                case 34:
-                    ReadRecordData(bw);
-                    // agez is checked for null before its first byte decides whether the 1904 date
-                    // system is enabled.
-                    if (agez != null && agez[0] != 0)
-                    {
-                        agep.GetWorkbook().Settings().SetDate1904(true);
-                    }
                     break;
                 case 47:
                 {
@@ -220,15 +215,6 @@
                 }
                 case 49: ReadRecordBlob(bw); break;
                 case 61: ReadSheetOptions(bw); break;
-                case 66:
-                    ReadRecordData(bw);
-                    agep.GetWorkbook().Settings().CodePage = BitConverter.ToInt16(agez, 0);
-                    break;
-                case 91:
-                    ReadRecordData(bw);
-                    agep.GetWorkbook().Settings().SetReadOnlyRecommended(agez[0] == 1);
-                    agep.GetWorkbook().Settings().SetSharingPasswordHash(BitConverter.ToUInt16(agez, 2));
-                    break;
                 case 92:
                 case 193:
                 case 194:
@@ -246,22 +232,7 @@
                     agep.GetExtraRecords().GetRawRecords().Add(agez);
                     break;
                 case 133: FlushPendingRecords(bw); break;
-                case 134:
-                    ReadRecordData(bw);
-                    agep.GetWorkbook().Settings().SetWriteProtected(true);
-                    break;
                 case 140: ReadSheetLinks(bw); break;
-                case 141:
-                    ReadRecordData(bw);
-                    // First-byte values other than 0, 1 or 2 leave the object display setting
-                    // unchanged.
-                    switch (agez[0])
-                    {
-                        case 0: agep.GetWorkbook().Settings().SetDisplayObjects(SheetVisibility.Visible); break;
-                        case 1: agep.GetWorkbook().Settings().SetDisplayObjects(SheetVisibility.Hidden); break;
-                        case 2: agep.GetWorkbook().Settings().SetDisplayObjects(SheetVisibility.StrongHidden); break;
-                    }
-                    break;
                 case 146: ReadIntegerPairs(bw); break;
                 case 156:
                     ReadRecordData(bw);
@@ -343,11 +314,6 @@
                     break;
                 case 2150: ParseSubRecords(bw, agep.GetFeatureRecords()); break;
                 case 2173: LoadEntry(bw); break;
-                case 2188:
-                    ReadRecordData(bw);
-                    // A zero byte at index 12 turns compatibility checking on.
-                    agep.GetWorkbook().Settings().SetCheckCompatibility(agez[12] == 0);
-                    break;
                 case 2189: ReadDifferentialFormat(bw); break;
                 case 2190: ReadSheetNameRecord(bw); break;
                 case 2196: ReadCellString(bw); break;
@@ -360,6 +326,87 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads one record that only changes workbook settings. The whole body is consumed first, so
+    /// the caller stays aligned on record boundaries whatever the body holds. Each field is applied
+    /// only when the body is long enough to contain it; otherwise the setting keeps its value.
+    /// </summary>
+    private void ReadWorkbookSetting(RecordReader4 bw, int recordType)
+    {
+        ReadRecordData(bw);
+        var settings = agep.GetWorkbook().Settings();
+        switch (recordType)
+        {
+            case 14:
+                // A zero first byte turns precision-as-displayed on. A nonzero byte leaves the
+                // setting as it was.
+                if (HasRecordBytes(1) && agez[0] == 0)
+                {
+                    settings.SetPrecisionAsDisplayed(true);
+                }
+                break;
+            case 34:
+                // A nonzero first byte enables the 1904 date system. A zero byte leaves the
+                // setting as it was.
+                if (HasRecordBytes(1) && agez[0] != 0)
+                {
+                    settings.SetDate1904(true);
+                }
+                break;
+            case 66:
+                if (HasRecordBytes(2))
+                {
+                    settings.CodePage = BitConverter.ToInt16(agez, 0);
+                }
+                break;
+            case 91:
+                // The two fields are checked separately, so a body that ends before the hash
+                // still delivers the read-only recommendation.
+                if (HasRecordBytes(1))
+                {
+                    settings.SetReadOnlyRecommended(agez[0] == 1);
+                }
+                if (HasRecordBytes(4))
+                {
+                    settings.SetSharingPasswordHash(BitConverter.ToUInt16(agez, 2));
+                }
+                break;
+            case 134:
+                // The presence of the record is enough; its body is not interpreted.
+                settings.SetWriteProtected(true);
+                break;
+            case 141:
+                if (HasRecordBytes(1))
+                {
+                    // First-byte values other than 0, 1 or 2 leave the object display setting
+                    // unchanged.
+                    switch (agez[0])
+                    {
+                        case 0: settings.SetDisplayObjects(SheetVisibility.Visible); break;
+                        case 1: settings.SetDisplayObjects(SheetVisibility.Hidden); break;
+                        case 2: settings.SetDisplayObjects(SheetVisibility.StrongHidden); break;
+                    }
+                }
+                break;
+            case 2188:
+                // A zero byte at index 12 turns compatibility checking on.
+                if (HasRecordBytes(13))
+                {
+                    settings.SetCheckCompatibility(agez[12] == 0);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the body of the current record holds at least the given number of bytes. The
+    /// record length in agex decides, not only the array in agez.
+    /// </summary>
+    private bool HasRecordBytes(int count)
+    {
+        return agez != null && agex >= count;
     }
 
     private void LoadEmbeddedPackage(RecordReader4 bw)
